On the status graph page, the show count an operator types does not last: the next job list with nothing selected overwrites it with the number of jobs. Keep a typed count until the box is emptied, after which it follows the job list again. The typed count and the chosen Job or Sequence mode should also reach the chart whenever it is loaded, including when they are chosen before it exists or before any job list has arrived; today those cases fail. The limit of 50 should always apply, also to long job lists, and negative counts should be ignored.

The count box has two writers and no notion of which one matters. The operator types into it, and both PopulateData overloads assign this.m_Device.Count to it whenever the list is not empty (the two-argument one only when nothing is selected). The text is the only place the number lives, so whichever writer came last wins. Since a status page is probably refreshed often, the operator's number usually loses.

A concrete case: 12 jobs are listed and the box reads "12". The operator types 5, txtShowCount_TextChanged parses it and calls DispChart(5, true). Then a list of 13 arrives with nothing selected. Under the present lines the box becomes "13", the change handler runs again and the chart gets DispChart(13, true). Under the new lines the 5 is held, the box is written with "5", which it already shows, and no new count goes to the chart.

The mode has a similar weakness. btnShowSequence_Click works out iType in a local and passes it straight to the chart. Nothing remembers it, so a freshly navigated chart is never told which toggle is checked. If the click comes before the frame has content, the cast yields null and the DispChart call throws. chartFrame_Navigated has its own version of this: it reads this.m_Device.Count without asking whether a list has arrived, so a chart that loads first makes it throw too.

All three come from the same gap: the page forwards choices but does not own them. I therefore keep the operator's count and mode in fields, and let the box and the chart be fed from there. m_nHeldCount is a nullable int, where null means the count follows the job list. m_iChartType starts as ECToolStatusChartType.None, the value the click handler already uses before it has decided, and None means that neither toggle has been clicked and the chart keeps its own starting mode.

The awkward part is telling a typed number from one the page wrote, because both arrive through TextChanged. A flag raised around the assignment is the obvious idea, but on this platform TextChanged is raised after the assignment has returned, so the flag would already be down again. Instead I remember the text the page last wrote in m_strAutoCount. If nothing is held and the box shows exactly that text, the handler treats the change as the page's own. Anything else is the operator's.

That comparison only counts while nothing is held. Suppose the page wrote "12" and the operator replaces it with "1" and then "12": the first step holds 1, and the second updates the held value to 12, even though it matches the page's text. The constructor also records whatever text the box has after InitializeComponent, so an initial text from the markup is not mistaken for a typed count.

There has to be a way back to following the list, and emptying the box is the natural one. At present empty text fails to parse and is simply ignored. In the new handler it clears the held count and also m_strAutoCount, so that a number pasted next is held even if it equals the old page text. The box stays empty until the next non-empty list with nothing selected, or any non-empty list through the single-argument overload, fills it. I do not refill it at once, since that would fight someone who is clearing it in order to type.

Holding a number makes bad values stickier, so the range deserves attention. The present handler checks only the upper bound, and -5 goes straight to the chart. Until now a refresh would soon replace it; a held -5 would stay. TryReadShowCount therefore rejects negatives in the same way as non-numeric text. Zero still passes, as it does now. If 5 is held and the box reads "abc", the next refresh that touches the box writes "5" back, so it again shows the count in use.

The cap also has a gap. Take 75 jobs arriving before the chart exists. The box is set to "75", the change handler returns because there is no content, and chartFrame_Navigated calls DispChart(75, false). The following PopulateData assigns "75" again, which changes nothing, so no handler corrects it. With the new lines the box is written as "50" from the start and the chart is sized with 50. A typed 75 is also cut to "50" now even while the chart is still missing.

Parsing and capping stand twice today, once in the change handler and once in btnEqual_Click. Because the rule itself changes, I would rather have one copy than adjust two, so both go through TryReadShowCount. The equal button still passes its count to bEqualSet with true. Pressing it does not hold a count by itself, because it acts on a number already in the box.

For a newly navigated chart I keep the existing order: size first with the flag false, then the list. The held count takes precedence over the list size. If there is no list yet, a held count is still sent, because a later refresh would write the same text and raise no event. The mode goes last. The single-argument PopulateData is async and, as I take it, hands the list over through the dispatcher, so I queue the mode there at normal priority as well, to have it arrive after the list, much as a click would.

I considered sending the held count again after every list and decided against it. The navigated handler already sends the count before the list, which only makes sense if the chart keeps its count when a list arrives. Resending might also disturb whatever bEqualSet has set up. That the chart really keeps its count, and that it accepts a mode while it has no list, still has to be checked in StatusChartPage.

Callers need no change: both PopulateData signatures stay. StatusDetailPage navigates its DetailFrame to this page by type, which probably creates a new instance each time, so the held count and mode last as long as that instance and no longer. I leave it there on purpose, because carrying a count from one visit to the next would surprise an operator who expects to see all jobs when opening the page.

A test should pin down the transitions. Typing 5 and then supplying 13 jobs leaves "5"; emptying the box and supplying 13 jobs gives "13"; typing 75 before the chart loads gives "50" and sizes the chart with 50; typing -5 sends nothing. Clicking the Sequence toggle before the chart exists must not throw, and the chart must receive that mode once it is navigated, both with and without a job list. Since TextChanged arrives late, such a test has to let the dispatcher run before it checks anything.

@@ -4,7 +4,9 @@
  * list is replayed into the chart. The two PopulateData overloads store the latest job list, and
  * optionally the selected job, then forward them to the chart if it already exists. Both toggle
  * buttons switch the chart between Job and Sequence mode. The count box and the equal button pass
- * a count, capped at 50, to the chart.
+ * a count from 0 to 50 to the chart. A count typed by the operator is held across new job lists
+ * until the box is emptied. The held count and the chosen mode are replayed into every newly
+ * navigated chart.
  */
 using ECToolLibrary;
 using System;
@@ -28,10 +30,28 @@
     {  
 
         /// <summary>
-        /// Last job list passed to either PopulateData overload. Its Count seeds the count box and
-        /// the chart after the frame finishes navigating.
+        /// Last job list passed to either PopulateData overload, null until the first one arrives.
+        /// While no typed count is held, its Count seeds the count box and the chart.
         /// </summary>
         private List<lvJobData> m_Device;
+        /// <summary>
+        /// Largest count the box accepts and the chart is asked to show.
+        /// </summary>
+        private const int MAX_SHOW_COUNT = 50;
+        /// <summary>
+        /// Count typed by the operator. Null means the count follows the job list.
+        /// </summary>
+        private int? m_nHeldCount = null;
+        /// <summary>
+        /// Text this page last wrote into the count box by itself. TextChanged is raised only after
+        /// the assignment has returned, so the text is compared instead of using a flag.
+        /// </summary>
+        private string m_strAutoCount = null;
+        /// <summary>
+        /// Mode chosen with the toggle buttons. None means neither was clicked yet, and the chart
+        /// keeps its own starting mode.
+        /// </summary>
+        private ECToolStatusChartType m_iChartType = ECToolStatusChartType.None;
         /// <summary>
         /// Set only by the two-argument overload. The async overload reuses whatever selection was
         /// stored last.
@@ -42,6 +62,8 @@
         public StatusDetail_GraphPage()
         {
             this.InitializeComponent();
+            // A text that comes from the markup must not be taken for a typed count.
+            m_strAutoCount = this.txtShowCount.Text;
             m_hMultiLanguage = MultiLanguageSupporter.GetInstance();
             Loaded += OnFormLoaded;
             Unloaded += OnFormUnloaded;
@@ -104,7 +126,10 @@
             this.lblLabel_ShowCount.Visibility = nVisible;
             this.txtShowCount.Visibility = nVisible;
             this.lblCount.Visibility = nVisible;
-            (this.chartFrame.Content as StatusChartPage).DispChart(iType);
+
+            // Remembered so that a chart navigated later starts in the same mode.
+            this.m_iChartType = iType;
+            ApplyChartType();
         }
         #endregion
 
@@ -115,7 +140,7 @@
             // An empty list leaves the previous count text unchanged.
             if (this.m_Device.Count != 0)
             {
-                this.txtShowCount.Text = this.m_Device.Count.ToString();
+                RefreshShowCount(this.m_Device.Count);
             }
 
             if (chartFrame.Content == null)
@@ -133,8 +158,8 @@
 
         /// <summary>
         /// Synchronous variant that also stores the selected job. The count box is refreshed only
-        /// when nothing is selected. For example, 12 jobs with no selection shows "12", while with
-        /// a selection the box keeps its old value.
+        /// when nothing is selected. For example, 12 jobs with no selection shows "12", or the
+        /// typed count if one is held, while with a selection the box keeps its old value.
         /// </summary>
         public void PopulateData(List<lvJobData> IN_pData, lvJobData IN_pSelectorJob)
         {
@@ -143,7 +168,7 @@
 
             if (this.m_Device.Count != 0 && IN_pSelectorJob == null)
             {
-                this.txtShowCount.Text = this.m_Device.Count.ToString();
+                RefreshShowCount(this.m_Device.Count);
             }
 
             if (chartFrame.Content == null)
@@ -155,36 +180,107 @@
         }
 
         /// <summary>
-        /// Runs once the chart page exists. It first sizes the chart to the stored job count with
-        /// the flag false, then replays the stored list, so data that arrived before the chart
-        /// loaded still gets drawn.
-        /// </summary>
-        private void chartFrame_Navigated(object sender, NavigationEventArgs e)
+        /// Writes the count in use into the box: the held count if there is one, otherwise the job
+        /// count up to the cap.
+        /// </summary>
+        private void RefreshShowCount(int nJobCount)
+        {
+            if (this.m_nHeldCount.HasValue)
+            {
+                this.txtShowCount.Text = this.m_nHeldCount.Value.ToString();
+                return;
+            }
+
+            this.m_strAutoCount = Math.Min(nJobCount, MAX_SHOW_COUNT).ToString();
+            this.txtShowCount.Text = this.m_strAutoCount;
+        }
+
+        /// <summary>
+        /// Reads the count box. Returns false for empty, non-numeric or negative text. Typing 75
+        /// rewrites the box to "50" and yields 50, so the box shows the value actually used.
+        /// </summary>
+        private bool TryReadShowCount(out int nCount)
+        {
+            bool isNumber = Int32.TryParse(this.txtShowCount.Text, out nCount);
+            if (!isNumber || nCount < 0) { return false; }
+
+            if (nCount > MAX_SHOW_COUNT)
+            {
+                nCount = MAX_SHOW_COUNT;
+                this.txtShowCount.Text = nCount.ToString();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the chosen mode to the chart. Does nothing while there is no chart or no choice.
+        /// </summary>
+        private void ApplyChartType()
+        {
+            if (chartFrame.Content == null || this.m_iChartType == ECToolStatusChartType.None)
+            {
+                return;
+            }
+            (this.chartFrame.Content as StatusChartPage).DispChart(this.m_iChartType);
+        }
+
+        /// <summary>
+        /// Runs once the chart page exists. It first sizes the chart to the held count, or else to
+        /// the stored job count, with the flag false. Then it replays the stored list and the
+        /// chosen mode, so whatever arrived before the chart loaded still takes effect.
+        /// </summary>
+        private async void chartFrame_Navigated(object sender, NavigationEventArgs e)
         {
             // 화면을 로딩하여 처리
-            (this.chartFrame.Content as StatusChartPage).DispChart(this.m_Device.Count, false);
-            this.PopulateData(this.m_Device);
-        }
-
+            if (this.m_nHeldCount.HasValue)
+            {
+                (this.chartFrame.Content as StatusChartPage).DispChart(this.m_nHeldCount.Value, false);
+            }
+            else if (this.m_Device != null)
+            {
+                (this.chartFrame.Content as StatusChartPage).DispChart(Math.Min(this.m_Device.Count, MAX_SHOW_COUNT), false);
+            }
+
+            if (this.m_Device != null)
+            {
+                this.PopulateData(this.m_Device);
+            }
+
+            // PopulateData queues the list on the dispatcher, so the mode is queued behind it.
+            await this.Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+            {
+                ApplyChartType();
+            });
+        }
+
+        /// <summary>
+        /// Holds a count typed by the operator and passes the count to the chart. Emptying the box
+        /// releases the held count, and the next job list fills the box again.
+        /// </summary>
         private void txtShowCount_TextChanged(object sender, TextChangedEventArgs e)
         {
-            int nCount = 0;
-            // Empty or non-numeric text is ignored. A negative number passes through unchanged
-            // because only the upper bound is checked.
-            bool isNumber = Int32.TryParse(this.txtShowCount.Text, out nCount);
-            if (!isNumber) { return; }
+            if (String.IsNullOrWhiteSpace(this.txtShowCount.Text))
+            {
+                this.m_nHeldCount = null;
+                this.m_strAutoCount = null;
+                return;
+            }
+
+            // Text written by the page itself is not a choice of the operator.
+            bool isAuto = !this.m_nHeldCount.HasValue && this.txtShowCount.Text == this.m_strAutoCount;
+
+            int nCount;
+            if (!TryReadShowCount(out nCount)) { return; }
+
+            // Held even without a chart, because chartFrame_Navigated replays it.
+            if (!isAuto)
+            {
+                this.m_nHeldCount = nCount;
+            }
 
             if (chartFrame.Content == null)
             {
                 return;
-            }
-
-            // Typing 75 rewrites the box to "50", and the chart receives 50, so the box always
-            // shows the value actually used.
-            if (nCount > 50)
-            {
-                nCount = 50;
-                this.txtShowCount.Text = "50";
             }            
 
             (this.chartFrame.Content as StatusChartPage).DispChart(nCount, true);
@@ -202,19 +298,12 @@
         /// </summary>
         private void btnEqual_Click(object sender, RoutedEventArgs e)
         {
-            int nCount = 0;
-            bool isNumber = Int32.TryParse(this.txtShowCount.Text, out nCount);
-            if (!isNumber) { return; }
+            int nCount;
+            if (!TryReadShowCount(out nCount)) { return; }
 
             if (chartFrame.Content == null)
             {
                 return;
-            }
-
-            if (nCount > 50)
-            {
-                nCount = 50;
-                this.txtShowCount.Text = "50";
             }
 
             (this.chartFrame.Content as StatusChartPage).bEqualSet(nCount, true);
